The controller tests each run one fixed scenario: one card number, one stay, one building, room and door set. Nothing checks that a card number with leading zeros, or a very short one, comes back exactly as stored. Nothing checks that a stay of a different length or hour keeps the six-line layout. Nothing checks that what the service writes is what the controller's ReadAll later returns. The no-card test also never confirms that a refused write leaves no card behind. The encoder's stand-in card needs this wider coverage, so that layout or card-number regressions are caught.

The test class keeps the card in a temporary file and puts its path in CLOCK_CARD. It has three tests. WriteThenReadOverTheService writes through the service, checks the six lines on the card, reads the card number back, then writes again without building, room or doors. ReadAllReturnsTheSixFieldsInOrder builds the controller directly and expects ReadAll to return the stored lines unchanged. NoCardOrNoEncoderAnswersResultFalse deletes the file, expects Read and Write to answer false, and then expects the same with no CLOCK_CARD at all.

The gap is breadth rather than correctness. Every write that finds a card uses the card number "123456", an arrival at 14:00 and a two-night stay. A controller that treated the first line as a number, and so dropped leading zeros, would pass every current check. So would one that truncated the card number or only handled a fixed hour. The two halves of the controller, the service's Write and the direct ReadAll, are also only tested apart. Neither test shows that the lines one produces are the lines the other returns.

I want a small option in the fixture itself: a way to run the write-and-read round trip over several card numbers, hours and stay lengths, plus one test that ties the service write to ReadAll. To keep the expected lines readable, I am adding a private helper, CardLines. It takes a card number, building, room, doors, arrival and departure, and returns the six strings in the order the existing comment states: the card number, then building, room, doors, arrival and departure. The dates go through Arrival.ToString(_DateFormat), the same format the existing test already uses. The helper's dates therefore match whatever the controller was configured with.

I considered rewriting WriteThenReadOverTheService to use the helper. I am leaving its Dates array and literal assertions as they are, because that test already pins the exact strings. Rewriting it gains nothing and could hide a mistake in the helper behind a matching mistake in the test. I only sharpen it. After the second write, with empty building, room and doors, I add a Read. That Read must still answer Result true and return "123456". A write that blanks three fields should not break reading the card number.

The new theory, WriteKeepsTheCardNumberForAnyStay, takes a card number, an hour and a number of nights. The cases are "123456" at hour 0 for one night, "000789" at hour 14 for seven nights, and "9" at hour 23 for thirty nights. Each case seeds the card with only its number line and writes building "02", room "0203", doors "01" with the derived dates. It then compares the file against CardLines and reads the card number back. For "000789" at 14:00 for seven nights, the expected lines are "000789", "02", "0203", "01", then 2026-12-13 14:00 and 2026-12-20 14:00 formatted with _DateFormat. Response.CardNo must be "000789". The present tests never feed such a value, so a zero-stripping parse would currently go unnoticed and the theory will flag it.

I keep doors at "01", the only door value the file already uses. I do not know how the controller interprets that field, and a test that guesses at it would be testing my guess. I avoid a zero-night stay for the same reason: equal arrival and departure might reasonably be refused, and that is not what this test is about.

The second new test, ReadAllSeesWhatTheServiceWrote, seeds "123456" and writes the same booking as the first test inside Service.Run. After Service.Run returns, it builds a CLockAccessController with the same Beep setting and _DateFormat that ReadAllReturnsTheSixFieldsInOrder uses. It connects, compares ReadAll("A") with CardLines("123456", "01", "0101", "01", Arrival, Departure), and disconnects. This relies on Service.Run having finished with the card by the time it returns, which is probably so given how the other tests use it as a scoped block. Under the present file no test makes this comparison. Under the new one, a mismatch between how Write formats lines and how ReadAll hands them back fails here.

The no-card test gains two checks. After the refused Write with the file deleted, File.Exists(_Card) must be false. The comment there says a missing file stands for no card, so a write that quietly created the file would turn "no card" into "a card" for the next call. The same check follows the final Write after CLOCK_CARD is cleared. With no encoder, nothing should touch that path either. Neither check relaxes the existing Result false assertions; they add to them.

Dispose already deletes the file and clears the variable, and File.Delete does not throw when the file is already gone. The no-card test leaving no file is therefore fine. Each new test also starts from the fresh temporary file the constructor names, so the theory's cases cannot see one another's cards.

The header comment states that two tests use the service and one calls the controller directly. That becomes false, so I restate it. Three tests now go only through the service, one only through the controller, and one writes through the service and reads back with ReadAll.

No names visible to other code change. The class, its constructor, Dispose and the existing test methods keep their names and bodies, apart from the added assertions. The new helper is private, and the theory needs nothing beyond the Xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the CLock controller against a card kept in a temporary file, whose path is put into the
  * CLOCK_CARD environment variable. The constructor and Dispose give each test its own file and
- * clear it away afterwards. Two tests go through the hosted service that Service.Run starts, and
- * one calls the controller directly.
+ * clear it away afterwards. Three tests go through the hosted service that Service.Run starts, one
+ * calls the controller directly, and one writes through the service and reads the card back with
+ * the controller's ReadAll.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,15 @@
         /// match what Write puts on the card.
         /// </summary>
         private readonly string _DateFormat = ConfigurationManager.AppSettings["DateFormat"];
+
+        /// <summary>
+        /// The six lines a write is expected to leave on the card: the kept card number, then
+        /// building, room, doors, arrival and departure, with the dates in the configured format.
+        /// </summary>
+        private string[] CardLines(string CardNo, string Building, string Room, string Doors, DateTime Arrival, DateTime Departure)
+        {
+            return new[] { CardNo, Building, Room, Doors, Arrival.ToString(_DateFormat), Departure.ToString(_DateFormat) };
+        }
 
         public CLockTests()
         {
@@ -67,6 +77,33 @@
                 // With no building, room or doors in the request, those three lines are expected
                 // empty while the dates are still written.
                 Assert.Equal(new[] { "123456", "", "", "", Dates[0], Dates[1] }, File.ReadAllLines(_Card));
+
+                // Blanking building, room and doors must not stop the card number being read.
+                Response = Server.Read(new EzAccess { Auth = "A" });
+                Assert.True(Response.Result);
+                Assert.Equal("123456", Response.CardNo);
+            });
+        }
+
+        [Theory]
+        [InlineData("123456", 0, 1)]
+        [InlineData("000789", 14, 7)]
+        [InlineData("9", 23, 30)]
+        public void WriteKeepsTheCardNumberForAnyStay(string CardNo, int Hour, int Nights)
+        {
+            // Leading zeros and short numbers are expected back exactly as the card holds them,
+            // and neither the hour nor the length of the stay should change the six-line layout.
+            File.WriteAllText(_Card, CardNo + "\n");
+            DateTime Arrival = new DateTime(2026, 12, 13, Hour, 0, 0), Departure = Arrival.AddDays(Nights);
+
+            Service.Run("CLock", Server =>
+            {
+                Assert.True(Server.Write(new EzAccess { Auth = "A", Building = "02", Room = "0203", Doors = "01", Arrival = Arrival, Departure = Departure }).Result);
+                Assert.Equal(CardLines(CardNo, "02", "0203", "01", Arrival, Departure), File.ReadAllLines(_Card));
+
+                EzAccessResponse Response = Server.Read(new EzAccess { Auth = "A" });
+                Assert.True(Response.Result);
+                Assert.Equal(CardNo, Response.CardNo);
             });
         }
 
@@ -85,6 +122,25 @@
         }
 
         [Fact]
+        public void ReadAllSeesWhatTheServiceWrote()
+        {
+            // The service and the controller share the card, so the lines a write leaves are the
+            // lines ReadAll is expected to return.
+            File.WriteAllText(_Card, "123456\n");
+            DateTime Arrival = new DateTime(2026, 12, 13, 14, 0, 0), Departure = Arrival.AddDays(2);
+
+            Service.Run("CLock", Server =>
+            {
+                Assert.True(Server.Write(new EzAccess { Auth = "A", Building = "01", Room = "0101", Doors = "01", Arrival = Arrival, Departure = Departure }).Result);
+            });
+
+            CLockAccessController Controller = new CLockAccessController(Int16.Parse(ConfigurationManager.AppSettings["Beep"]), _DateFormat);
+            Controller.Connect();
+            Assert.Equal(CardLines("123456", "01", "0101", "01", Arrival, Departure), Controller.ReadAll("A"));
+            Controller.Disconnect();
+        }
+
+        [Fact]
         public void NoCardOrNoEncoderAnswersResultFalse()
         {
             // A missing file stands for no card on the encoder.
@@ -94,12 +150,16 @@
             {
                 Assert.False(Server.Read(new EzAccess { Auth = "A" }).Result);
                 Assert.False(Server.Write(new EzAccess { Auth = "A" }).Result);
+                // A refused write must not leave a card behind for the next call to find.
+                Assert.False(File.Exists(_Card));
 
                 // With no CLOCK_CARD there is no encoder; both cases are expected to answer Result
                 // false rather than fault the call.
                 Environment.SetEnvironmentVariable("CLOCK_CARD", null);
                 Assert.False(Server.Read(new EzAccess { Auth = "A" }).Result);
                 Assert.False(Server.Write(new EzAccess { Auth = "A" }).Result);
+                // With no encoder nothing should touch the old card path either.
+                Assert.False(File.Exists(_Card));
             });
         }
     }
